In this level the mixed-speed patterns send a random subset of columns at 1.5 while the others run at 0.7. All four columns still share a minimum gap of 0.05, so the fast columns can pack items as tightly as the slow ones. That is faster than any fixed-speed section, and those sections widen their minimum gap when they speed up: 0.15 at 1.3 and 0.3 at 1.4. The columns that run fast in a mixed pattern should get a wider minimum gap too, in line with the fixed fast sections. The slow columns should keep their current spacing.

The constructor draws two random orderings of the column indices, column_split1 and column_split2. It then builds five ConfigurableRandomGapPattern entries whose col_speed comes from generateColumnSpeedString. Each call takes a slice of one ordering, for example column_split1 [0] alone, or column_split2 [2] with column_split2 [3], and marks those columns "1.5" while every other column gets "0.7". In all five of these entries the column_view_min_gap is the literal "0.05:0.05:0.05:0.05" and the max gap is "0.3:0.3:0.3:0.3". The spacing is the same as in the slow entries.

The fixed-speed entries follow a different rule. Entries at "1.3" use a min gap of "0.15:0.15:0.15:0.15", and the "1.4" entry uses "0.3" to "0.6". Slower entries at 0.6–0.8 keep 0.05. The level's own convention is that a faster column gets a larger minimum gap. The mixed entries break that convention, and they are the fastest thing in the level. Their 1.5 columns keep the tightest spacing, so they can probably produce denser runs of items than any other section.

The fix is to make column_view_min_gap per-column in the mixed entries, in the same way col_speed already is. generateColumnSpeedString does nothing specific to speed. It takes a set of indexes, a default value and a "fast" value, and returns four colon-separated fields. Calling it with "0.05" and "0.15" gives exactly the gap string I need. I am adding a small private helper, generateColumnGapString, that takes only the fast indexes and fixes those two values. The 0.05/0.15 pair then lives in one place and does not repeat across five entries. The helper is private and new, so nothing outside the class depends on it.

I am choosing 0.15 and not 0.3 on purpose. The max gap in these entries stays at 0.3. A min gap of 0.3 would make min equal to max, which would probably turn the random gap into a fixed one on those columns. 0.15 matches what the level already uses at 1.3 and leaves a real range below 0.3. Another option is to raise the min gap for the whole entry, but that would also thin out the 0.7 columns, and those are the ones the player should be able to read at a glance. Per-column is the only option that follows the existing rule.

The speed string and the gap string of an entry must name the same columns. Today each entry writes its slice inline inside the generateColumnSpeedString call. If I copied those inline arrays into a second call, the two copies could drift apart in a later edit. Instead I build the five index arrays once, as fast_columns1 through fast_columns5, right after the two orderings are drawn. Each entry then passes the same array to both generateColumnSpeedString and generateColumnGapString. The comment above the orderings says they must exist before the initializer because entries index into them. Now the new arrays do the indexing, so I am rewording that comment to match.

Here is an example. Suppose column_split1 starts with 2. Today the first mixed entry gets col_speed "0.7:0.7:1.5:0.7" and min gap "0.05:0.05:0.05:0.05". After the change, col_speed is unchanged and the min gap becomes "0.05:0.05:0.15:0.05". For a column_split2 that starts 3, 1, 0, 2, the first split2 entry today gets speed "0.7:1.5:0.7:1.5" with a flat 0.05 gap. Afterwards it gets "0.05:0.15:0.05:0.15", and the wider gaps sit at positions 1 and 3, the same places as the 1.5 values.

The permutation property that the header comment relies on carries over unchanged. The three column_split1 entries together make every column fast exactly once, so every column also gets the wider gap exactly once across them. The same holds across the two column_split2 entries. I am adding a sentence to the header so it mentions the gap pairing along with the speed pairing.

The random draw is not affected. generateRandomColumns is called the same two times in the same order, so the sequence of FuncUtil.GetRandomInt calls is identical. Only how the results are used grows. Nothing else in the entries changes: set_time, column_view_type, the max gaps, and the fixed-speed and constant entries all stay as they are. The total time of 106 and the entry count of sixteen are also untouched. The class is constructed with no arguments, so creating it works exactly as before. Only the contents of those five Options objects differ.

A few details need care. The index arrays must not be empty, because an empty array would yield a flat 0.05 string and silently drop the feature. All five have at least one element taken from a four-element permutation. Index values are always 0–3, so every one matches a field. generateColumnSpeedString keeps its behaviour, including stopping at the first match, so the gap string inherits the same guarantee of exactly three colons and no trailing separator.

A test should build the level several times. For each of the five mixed entries, it should check that the positions holding "1.5" in col_speed are exactly the positions holding "0.15" in column_view_min_gap, and that every other position holds "0.7" and "0.05". It should also check that across the column_split1 entries each column has 0.15 exactly once, and the same across the column_split2 entries. Finally, the fixed-speed entries should keep their literal gap strings.

@@ -4,7 +4,9 @@
  * orderings of the column indices 0–3 with generateRandomColumns. It then passes slices of them to
  * generateColumnSpeedString, which gives the chosen columns 1.5 and the rest 0.7. Because each
  * ordering is a permutation, the three entries using column_split1 make every column fast exactly
- * once, and the two using column_split2 do the same across two entries.
+ * once, and the two using column_split2 do the same across two entries. The same column picks
+ * feed generateColumnGapString, so in each of those entries the 1.5 columns get a minimum gap
+ * of 0.15 (as the fixed 1.3 entries do) while the 0.7 columns keep 0.05.
  */
 using System.Collections;
 
@@ -13,10 +15,19 @@
 
 	public LevelSixteen() : base()
 	{
-		// Both orderings must exist before the array initializer runs, because several entries
-		// index into them; each new instance gets its own random split.
+		// Both orderings must exist before the fast-column arrays below are sliced from them;
+		// each new instance gets its own random split.
 		int[] column_split1 = generateRandomColumns ();
 		int[] column_split2 = generateRandomColumns ();
+
+		// Fast columns for each mixed-speed entry. The speed string and the min-gap string of an
+		// entry are built from the same array, so the columns running at 1.5 are exactly the
+		// ones with the wider minimum gap.
+		int[] fast_columns1 = new int[]{column_split1 [0]};
+		int[] fast_columns2 = new int[]{column_split1 [1]};
+		int[] fast_columns3 = new int[]{column_split1 [2], column_split1 [3]};
+		int[] fast_columns4 = new int[]{column_split2 [0], column_split2 [1]};
+		int[] fast_columns5 = new int[]{column_split2 [2], column_split2 [3]};
 
 		// Sixteen entries whose set_time values total 106 (2+4+4+3×4+4+3+2+3×5+60). Fixed-speed
 		// entries switch between slower (0.6–0.8) and faster (1.3, 1.4) speeds; the faster ones
@@ -50,38 +61,37 @@
 				PatternFactory.PatternCode.ConfigurableRandomGapPattern, 
 				new Options() 
 					.setKeyValPair("col_speed", 
-						generateColumnSpeedString (new int[]{column_split1 [0]}, "0.7", "1.5"))
+						generateColumnSpeedString (fast_columns1, "0.7", "1.5"))
 					.setKeyValPair("set_time", 4f)
 					.setKeyValPair("column_view_type", 
 						"0:0:0:0")
-					.setKeyValPair("column_view_min_gap", "0.05:0.05:0.05:0.05")
-					.setKeyValPair("column_view_max_gap", "0.3:0.3:0.3:0.3")
-			),
-					
-					
-	new PatternWrapper(
-				PatternFactory.PatternCode.ConfigurableRandomGapPattern, 
-				new Options() 
-					.setKeyValPair("col_speed", 
-						generateColumnSpeedString (new int[]{column_split1 [1]}, "0.7", "1.5"))
+					.setKeyValPair("column_view_min_gap", generateColumnGapString (fast_columns1))
+					.setKeyValPair("column_view_max_gap", "0.3:0.3:0.3:0.3")
+			),
+					
+					
+	new PatternWrapper(
+				PatternFactory.PatternCode.ConfigurableRandomGapPattern, 
+				new Options() 
+					.setKeyValPair("col_speed", 
+						generateColumnSpeedString (fast_columns2, "0.7", "1.5"))
 					.setKeyValPair("set_time", 3f)
 					.setKeyValPair("column_view_type",
 						"0:0:0:0")
-					.setKeyValPair("column_view_min_gap", "0.05:0.05:0.05:0.05")
-					.setKeyValPair("column_view_max_gap", "0.3:0.3:0.3:0.3")
-			),
-					
-					
-	new PatternWrapper(
-				PatternFactory.PatternCode.ConfigurableRandomGapPattern, 
-				new Options() 
-					.setKeyValPair("col_speed", 
-						generateColumnSpeedString (
-						new int[]{column_split1 [2], column_split1 [3]}, "0.7", "1.5"))
-					.setKeyValPair("set_time", 3f)
-					.setKeyValPair("column_view_type", 
-						"0:0:0:0")
-					.setKeyValPair("column_view_min_gap", "0.05:0.05:0.05:0.05")
+					.setKeyValPair("column_view_min_gap", generateColumnGapString (fast_columns2))
+					.setKeyValPair("column_view_max_gap", "0.3:0.3:0.3:0.3")
+			),
+					
+					
+	new PatternWrapper(
+				PatternFactory.PatternCode.ConfigurableRandomGapPattern, 
+				new Options() 
+					.setKeyValPair("col_speed", 
+						generateColumnSpeedString (fast_columns3, "0.7", "1.5"))
+					.setKeyValPair("set_time", 3f)
+					.setKeyValPair("column_view_type", 
+						"0:0:0:0")
+					.setKeyValPair("column_view_min_gap", generateColumnGapString (fast_columns3))
 					.setKeyValPair("column_view_max_gap", "0.3:0.3:0.3:0.3")
 			),
 				
@@ -102,12 +112,11 @@
 				PatternFactory.PatternCode.ConfigurableRandomGapPattern, 
 				new Options() 
 					.setKeyValPair("col_speed", 
-						generateColumnSpeedString (
-						new int[]{column_split2 [0], column_split2 [1] }, "0.7", "1.5"))
-					.setKeyValPair("set_time", 3f)
-					.setKeyValPair("column_view_type", 
-						"0:0:0:0")
-					.setKeyValPair("column_view_min_gap", "0.05:0.05:0.05:0.05")
+						generateColumnSpeedString (fast_columns4, "0.7", "1.5"))
+					.setKeyValPair("set_time", 3f)
+					.setKeyValPair("column_view_type", 
+						"0:0:0:0")
+					.setKeyValPair("column_view_min_gap", generateColumnGapString (fast_columns4))
 					.setKeyValPair("column_view_max_gap", "0.3:0.3:0.3:0.3")
 			),
 					
@@ -128,12 +137,11 @@
 				PatternFactory.PatternCode.ConfigurableRandomGapPattern, 
 				new Options() 
 					.setKeyValPair("col_speed", 
-						generateColumnSpeedString (
-						new int[]{column_split2 [2], column_split2 [3] }, "0.7", "1.5"))
-					.setKeyValPair("set_time", 3f)
-					.setKeyValPair("column_view_type", 
-						"0:0:0:0")
-					.setKeyValPair("column_view_min_gap", "0.05:0.05:0.05:0.05")
+						generateColumnSpeedString (fast_columns5, "0.7", "1.5"))
+					.setKeyValPair("set_time", 3f)
+					.setKeyValPair("column_view_type", 
+						"0:0:0:0")
+					.setKeyValPair("column_view_min_gap", generateColumnGapString (fast_columns5))
 					.setKeyValPair("column_view_max_gap", "0.3:0.3:0.3:0.3")
 			),
 					
@@ -292,6 +300,17 @@
 		return speedString;
 	}
 	
+	/// <summary>
+	/// Builds the column_view_min_gap string for a mixed-speed entry: columns in fastIndexes get
+	/// 0.15, the minimum gap the fixed 1.3 entries use, and the rest keep 0.05. For example,
+	/// fastIndexes {1, 3} gives "0.05:0.15:0.05:0.15". Pass the same array used for the entry's
+	/// col_speed so the wider gaps land on the fast columns.
+	/// </summary>
+	string generateColumnGapString (int[] fastIndexes)
+	{
+		return generateColumnSpeedString (fastIndexes, "0.05", "0.15");
+	}
+	
 	public override string getAudioClipForLevel ()
 	{
 		return "Audio/ingame_0";
